The method that unpacks a resource stream is harder to follow than its job warrants. Slicing the IV and the key out of the payload is written out twice, the whole Deflate read loop sits inside the try block that decides the fallback, that loop allocates a fresh buffer for every chunk and has two separate exits, and there is an unused local and a stray semicolon. Please simplify it so each step reads plainly and the repetition is gone. Callers must notice nothing: same bytes returned, same exceptions, same fallback when decompression fails.

Unpack does three things in sequence: it reads the payload, decrypts it if the first flag bit is set, and inflates it if the second is set. The sequence itself is fine. What gets in the way is that low-level byte handling is spelled out in the middle of it, so the decisions that matter, such as what happens when inflation fails, are hard to pick out. This is purely a matter of shape, and the result has to be identical for every input.

The first repetition is in the decryption branch. The IV and the key are each produced by allocating an eight-byte array and calling Buffer.BlockCopy into it, and the two differ only in the source offset, 0 and 8. The length 8 is therefore written four times, twice per slice, and has to agree with itself each time. A small private helper, CopyBytes, taking the source, the offset and the count, lets each slice be one expression in which the offset and length stand side by side. The IV then needs no local of its own, because it is only assigned to des.IV. The key keeps its local, since the code after it still works with that variable before it reaches des.Key.

As an example, take a decrypted-branch payload whose first sixteen bytes are 10 to 17 followed by 20 to 27. Today iv becomes 10 to 17 and key becomes 20 to 27. With the helper, CopyBytes(data, 0, 8) and CopyBytes(data, 8, 8) give exactly those two arrays, each a fresh copy. For a payload of only 12 bytes, the first copy succeeds and the second asks for bytes 8 to 15, so Buffer.BlockCopy throws an ArgumentException. That stays true, because the helper makes the same call with the same arguments and adds no check of its own, and the IV is still assigned before the key is sliced.

The larger knot is the inflate loop. It allocates a new 1000-byte buffer on each pass, although MemoryStream.Write copies the bytes it is given, so nothing holds on to the old buffer and one can serve the whole loop. It also has two exits: a break when the count is zero or less, and the loop condition when the count is below the chunk size. The second already covers the first. A read of zero bytes is also shorter than 1000, and writing zero bytes to a MemoryStream does nothing, so the break is redundant.

Stream.Read never returns a negative number and never more than it was asked for, so comparing the count with buffer.Length for equality means the same as the present greater-or-equal test. If the inflated data is 2500 bytes and the reads come back full, the present loop sees 1000, 1000 and 500, allocates three buffers and stops; the new one sees the same counts, uses one buffer and stops at the same point. At exactly 2000 bytes the third read returns 0: today that hits the break, and afterwards it writes nothing and ends the loop. Both ways the output is 2000 bytes.

I considered replacing the loop with a copy that runs until a read returns zero, which would be shorter still. That is a different stopping rule, though. The present code ends on the first short read, and whether a short read can come before the end of the data depends on the DeflateStream implementation. A tidy-up should not quietly alter that, so I keep the rule and state it in the comment.

I move the loop into a private method, Inflate, rather than only trimming it in place. With that, the try block holds a single assignment, data = Inflate(data), directly under the comment about returning the earlier bytes unchanged. The fallback becomes obvious: if anything inside throws, the assignment never happens and data still holds what the previous step produced. Partly inflated output is discarded with the local stream, just as it is now, since data is currently assigned only after the loop completes. Creating the streams stays under the same protection, because it happens inside the call. The output stream's initial capacity is still twice the payload length, taken from the array rather than from the stream wrapped around it.

I do not pull the decryption into its own method. Once the two slices are one line each, that branch reads straight down, and moving it would churn working code for little gain. Two small leftovers do go: the local named read, which receives the result of stream.Read and does nothing to guide the lines around it, and the empty statement after des.Key = key. The read call itself remains, with the same arguments, so its effect on data is the same.

Unpack keeps its name, signature and return type. ResourcePaths assigns its result to stringData, and that line compiles and receives the same bytes as before. Both helpers are private, so nothing else can start depending on them, and no new import is needed because every type involved is already in use here.

Tests should pin the boundaries of the loop and the fallback. I would cover compressed payloads that inflate to 0, 999, 1000, 1001 and 2500 bytes, then a payload flagged as compressed whose content is not valid Deflate data, which must come back as it was. A payload that is both compressed and encrypted, with an explicit key, would check that the slices land in the right places, and one flagged as encrypted but shorter than sixteen bytes should still throw.

@@ -27,7 +27,7 @@
             // The buffer is sized from the stream's total length minus the flag byte, so the
             // stream must report its length.
             byte[] data = new byte[stream.Length - 1];
-            int read = stream.Read(data, 0, data.Length);
+            stream.Read(data, 0, data.Length);
 
             // Decryption first
             if ((mode & 1) != 0)
@@ -35,12 +35,8 @@
                 // An encrypted payload starts with an 8-byte IV and then an 8-byte key, and the
                 // ciphertext begins at offset 16.
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                byte[] iv = new byte[8];
-                Buffer.BlockCopy(data, 0, iv, 0, 8);
-                des.IV = iv;
-
-                byte[] key = new byte[8];
-                Buffer.BlockCopy(data, 8, key, 0, 8);
+                des.IV = CopyBytes(data, 0, 8);
+                byte[] key = CopyBytes(data, 8, 8);
                 bool empty = true;
                 foreach (byte byt in key)
                 {
@@ -54,7 +50,7 @@
                 // as the key instead.
                 if (empty)
                     key = System.Reflection.Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken();
-                des.Key = key; ;
+                des.Key = key;
                 data = des.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16);
             }
 
@@ -65,30 +61,40 @@
                 // unchanged.
                 try
                 {
-                    MemoryStream input = new MemoryStream(data);
-                    DeflateStream deflate = new DeflateStream(input, CompressionMode.Decompress);
-                    MemoryStream output = new MemoryStream((int)input.Length * 2);
-                    int size = 1000;
-                    byte[] buffer;
-                    int count;
-                    // Output is read in 1000-byte chunks until a read returns nothing or returns
-                    // less than a whole chunk.
-                    do
-                    {
-                        buffer = new byte[size];
-                        count = deflate.Read(buffer, 0, size);
-                        if (count <= 0)
-                            break;
-                        output.Write(buffer, 0, count);
-                    }
-                    while (count >= size);
-                    data = output.ToArray();
+                    data = Inflate(data);
                 }
                 catch (Exception) { }
             }
             return data;
         }
 
+        // Returns a new array holding count bytes of source, starting at offset.
+        private static byte[] CopyBytes(byte[] source, int offset, int count)
+        {
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(source, offset, copy, 0, count);
+            return copy;
+        }
+
+        // Decompresses a Deflate payload. Any exception is left to the caller.
+        private static byte[] Inflate(byte[] data)
+        {
+            MemoryStream input = new MemoryStream(data);
+            DeflateStream deflate = new DeflateStream(input, CompressionMode.Decompress);
+            MemoryStream output = new MemoryStream(data.Length * 2);
+            byte[] buffer = new byte[1000];
+            int count;
+            // Output is read in 1000-byte chunks until a read returns less than a whole chunk,
+            // which includes a read that returns nothing.
+            do
+            {
+                count = deflate.Read(buffer, 0, buffer.Length);
+                output.Write(buffer, 0, count);
+            }
+            while (count == buffer.Length);
+            return output.ToArray();
+        }
+
         #endregion
     }
 }
